The joystick only reacts to touches, so on a machine without a touch screen, such as the editor or a desktop build, the character cannot be moved at all. Testing movement means deploying to a device every time. I want an option, off by default, that lets a left mouse drag starting on the joystick texture act like a finger. It should move the knob and the player with the same speed bands and clips, and snap back to idle when the button is released. Real touches must keep working unchanged and take priority over the mouse.

Update only ever reads Input.touchCount and Input.GetTouch. A press is claimed when a touch's position passes guiTexture.HitTest. The stick is released in the branch where touchCount is 0 and isJoyStickTouched is true. moveJoyStick reads its position from Input.GetTouch(touchToWatch) directly. On a machine without a touch screen, touchCount probably stays 0. None of those paths run, the knob never leaves joystickOrigionalpos and the player never moves. There is no other way to drive the component.

I want a mouse path that reuses everything after the screen position is known. The mapping to 0 to 1 coordinates, the clamp to maxJoyDelta, the speed bands, the walk and run clips and moveHorseWithRotation should all stay shared. The cleanest seam is moveJoyStick. I give it a Vector2 screen position instead of having it fetch the touch itself. The touch call site passes Input.GetTouch(touchToWatch).position, which is exactly what it read before, so the touch result is identical. The mouse path passes Input.mousePosition, a Vector3 that converts implicitly. moveJoyStick has no access modifier, so it is private and no other class can depend on its signature. I rewrite the comment that spoke of touch pixels so it says screen pixels from either source.

The release sequence needs to be shared as well. It clears isJoyStickTouched and StaticVariables.isTouch, puts the knob back, resets touchToWatch, clears isHorseMoving and plays idle. I move that block into a small releaseJoyStick method. The touchCount-is-0 branch calls it, and the mouse path calls it when the button comes up. The only extra statement is clearing the new isMouseDriving flag, which is already false whenever the touch branch releases a finger. The touch release therefore behaves exactly as it does now.

I could make moveJoyStick or Update branch on a platform define. I prefer a public bool, allowMouseInput, that can be ticked in the Inspector. Its default is false. I make it opt-in because on devices Unity may mirror the first touch as mouse button 0. An always-on mouse path could then fight the touch path. With the flag off, the new code in Update is a condition that fails at once, and every frame runs the existing lines as before. The component is sometimes added with AddComponent and only playerSpeed set, and elsewhere it is enabled from another script. Both keep today's behaviour because the flag defaults to off.

The mouse state needs its own marker, isMouseDriving, alongside isJoyStickTouched. I still set isJoyStickTouched and StaticVariables.isTouch during a mouse drag, so other scripts that look at isTouch see the stick in use. But the existing else-if would then see touchCount 0 with isJoyStickTouched true and release the stick on the very next frame. So when the mouse path applies, Update handles the mouse and returns before the touch code runs.

The mouse path applies when allowMouseInput is set, touchCount is 0, and either a mouse drag is active or nothing is being tracked. The last part matters. If a finger was tracked and every finger has just lifted, isJoyStickTouched is true and isMouseDriving is false. The condition fails, control falls through, and the existing branch releases the stick. On the next frame nothing is tracked and the mouse is read again. The early return sits after the player and controller lookup at the top of Update, so moveHorseWithRotation still has a current player.

A finger arriving during a mouse drag is the edge case that could actually break things. The touch code's moving branch only checks isJoyStickTouched and touchCount > touchToWatch. During a mouse drag touchToWatch is either -1 or a left-over index. The right-half else-branch clears isJoyStickTouched but leaves touchToWatch. If that branch ran with a mouse drag active, it would call GetTouch with an invalid or wrong index. So before anything else, while not paused, a mouse drag with touchCount above 0 is released first. The touch claim code then sees isJoyStickTouched false and can claim the new finger in the same frame. Touch wins over the mouse, as the task asks. This release runs even if allowMouseInput has since been turned off, because it only depends on isMouseDriving.

If the flag is switched off in the Inspector mid-drag, the mouse path is skipped. The existing branch sees touchCount 0 and isJoyStickTouched true and releases through releaseJoyStick, which also clears isMouseDriving. Nothing stays stuck.

The mouse handler mirrors the touch rules. A press is claimed only on the frame GetMouseButtonDown(0) is true and guiTexture.HitTest(Input.mousePosition) passes. It uses the same null check on guiTexture as the touch loop, so a drag that begins elsewhere never grabs the stick. On the claim frame the knob moves immediately, as the touch path does on its claim frame. While GetMouseButton(0) stays true, the knob follows moveJoyStick(Input.mousePosition) and moveHorseWithRotation runs. Once the button is up, releaseJoyStick snaps back and plays idle. I leave out the rule that a touch right of the screen centre drops the stick. That rule reads GetTouch(0) and guards against a second finger on the other half. A single mouse cursor whose drag must start on the texture has no such conflict.

Pause needs no extra handling. All new code sits inside the !StaticVariables.game_Pause block. If the button is released during a pause, the first unpaused frame sees GetMouseButton false and releases, just as a lifted finger is released after a pause.

Take an example on a 1000 by 500 screen with the knob resting at (0.1, 0.1). The left button is pressed on the knob and dragged to pixel (160, 90). With the present lines, touchCount is 0 and isJoyStickTouched is false, so Update does nothing, the knob stays put and the player stands still. With the new lines and allowMouseInput ticked, moveJoyStick gets (160, 90). That gives 0.16 and 0.18 and an offset of (0.06, 0.08), whose length 0.1 is clamped to (0.03, 0.04). jTouch is (0.13, 0.14), joyDelta is (-0.04, 0, 0.03) and distanceSpeed is 0.05. On the claim frame the knob is still at rest, and its y of 0.1 is below 0.11. That counts as backward, so speed is 1 and clip index 1, walk, plays. From the next frame the knob's y is 0.14, the 0.04 to 0.07 band applies, speed becomes 2 and clip index 0, walk, plays. These are the numbers a finger at the same spot produces.

Now take a finger that was driving the stick and lifts, with the flag on. Before and after, the release runs through the touchCount-is-0 branch. It calls the same six statements, now inside releaseJoyStick, and the idle clip index advances once. For a real touch the only new work per frame is evaluating two false conditions.

A test should pin down a few cases. With the flag off, the mouse does nothing and touch behaves as now. With the flag on, a press outside the texture is ignored. A press on it moves the knob to the clamped position and releasing the button restores joystickOrigionalpos, clearing isTouch and isHorseMoving. A touch beginning during a mouse drag ends the drag and is claimed without an out-of-range GetTouch. I also update the header comment to mention the optional mouse drag.

@@ -4,7 +4,8 @@
  * finger id. moveJoyStick clamps that touch's offset from the rest position and picks a speed band
  * and a walk or run clip. moveHorseWithRotation then turns the player and moves its
  * CharacterController. Lifting every finger snaps the knob back and plays idle, and all input is
- * ignored while StaticVariables.game_Pause is set.
+ * ignored while StaticVariables.game_Pause is set. When allowMouseInput is ticked, a left mouse
+ * drag that starts on the texture drives the stick the same way while no finger is down.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 		public float playerSpeed = 0.5f;
 		public float maxJoyDelta = 0.05f;
 		private int animIndex = 3;
+		// When set, a left mouse drag that starts on the joystick drives it while no finger is down,
+		// so the stick can be used in the editor or on a desktop build.
+		public bool allowMouseInput = false;
+		private bool isMouseDriving = false;
 		void Start()
 		{
 			joyTrans = transform;
@@ -42,6 +47,19 @@
 			
 			if (!StaticVariables.game_Pause)
 			{
+				// A finger always takes over from the mouse: the mouse drag is let go first, so the
+				// touch code below never treats the drag as a tracked touch.
+				if (isMouseDriving && Input.touchCount > 0)
+				{
+					releaseJoyStick();
+				}
+				// The mouse is only read while no finger is down and no touch is being tracked.
+				if (allowMouseInput && Input.touchCount == 0 && (isMouseDriving || !isJoyStickTouched))
+				{
+					updateMouseJoyStick();
+					return;
+				}
+				
 				// A new touch is claimed only while none is tracked; the index and finger id of
 				// the first hit are stored.
 				if (Input.touchCount > 0 && isJoyStickTouched == false)
@@ -64,12 +82,7 @@
 				}
 				else if(Input.touchCount == 0 && isJoyStickTouched == true)
 				{
-					isJoyStickTouched = false;
-					StaticVariables.isTouch= false;
-					joyTrans.position = joystickOrigionalpos;
-					touchToWatch = -1;
-					StaticVariables.isHorseMoving=false;
-					runIdleAnim();
+					releaseJoyStick();
 				}
 				
 				
@@ -80,7 +93,7 @@
 				if(isJoyStickTouched == true && Input.touchCount > touchToWatch)
 				{
 					if(Input.GetTouch(0).position.x<Screen.width/2){
-						joyTrans.position = moveJoyStick();
+						joyTrans.position = moveJoyStick(Input.GetTouch(touchToWatch).position);
 						moveHorseWithRotation();
 					}
 					else
@@ -93,12 +106,12 @@
 			}
 			
 		}
-		Vector3 moveJoyStick()
-		{
-			// Touch pixels are divided by the screen size, giving 0 to 1 coordinates that can be
-			// compared with the joystick's rest position.
-			float pos1 = Input.GetTouch(touchToWatch).position.x / Screen.width;
-			float pos2 = Input.GetTouch(touchToWatch).position.y / Screen.height;
+		Vector3 moveJoyStick(Vector2 screenPos)
+		{
+			// Screen pixels, from the watched touch or the mouse, are divided by the screen size,
+			// giving 0 to 1 coordinates that can be compared with the joystick's rest position.
+			float pos1 = screenPos.x / Screen.width;
+			float pos2 = screenPos.y / Screen.height;
 
 			// The offset is clamped to maxJoyDelta, e.g. an offset of (0.06, 0.08) has length 0.1
 			// and is scaled down to (0.03, 0.04).
@@ -136,6 +149,43 @@
 			}
 			return jTouch;
 		}
+		void releaseJoyStick()
+		{
+			isJoyStickTouched = false;
+			isMouseDriving = false;
+			StaticVariables.isTouch= false;
+			joyTrans.position = joystickOrigionalpos;
+			touchToWatch = -1;
+			StaticVariables.isHorseMoving=false;
+			runIdleAnim();
+		}
+		void updateMouseJoyStick()
+		{
+			// A press is claimed only when it lands on the joystick texture, as with a touch.
+			if (!isMouseDriving)
+			{
+				if (Input.GetMouseButtonDown(0) && guiTexture != null && guiTexture.HitTest(Input.mousePosition))
+				{
+					isMouseDriving = true;
+					isJoyStickTouched = true;
+					StaticVariables.isTouch = true;
+				}
+				else
+				{
+					return;
+				}
+			}
+			// Holding the button drags the knob; letting go snaps it back and plays idle.
+			if (Input.GetMouseButton(0))
+			{
+				joyTrans.position = moveJoyStick(Input.mousePosition);
+				moveHorseWithRotation();
+			}
+			else
+			{
+				releaseJoyStick();
+			}
+		}
 		public void runIdleAnim()
 		{
 			// Cycles the index through 3, 4 and 5, then 1 to 5 again; every entry names the same
